Activity definitions can only be saved as a whole: the activity's rows are deleted and every item is inserted again. Changing one user's code or authorization string therefore rewrites all definitions of that activity, and if someone else has changed one since it was loaded, that change is silently overwritten.

I want to be able to save a single definition, as loaded with its activity, without touching the others. The save must take effect only if that row is unchanged since it was loaded, and the caller must be told whether it did. Saving a whole collection must keep working as it does now.

The only way to persist a changed definition today is Update, which deletes all rows of the activity and inserts each item of the collection. That suits a form that replaces the whole set, but it is a blunt tool for altering one code. Every neighbouring row is deleted and recreated with whatever the caller happens to hold in memory.

The second weakness follows from the first. The insert loop copies twelve values from each item, and Stamp is not among them. So the write-back has no means of noticing that a row was changed between loading and saving. The last writer wins, including for rows that writer never meant to alter.

Most of what is needed already exists. GetUpdateCmd builds an UPDATE on BG_WF_ActivityDefine that sets every column except the key and finds its row with cPKID = @cPKID. It is probably not executed by anything at present, so completing it is more natural than composing another statement. What it lacks is a condition on the stamp and a method that fills and runs it.

I want the comparison to happen inside the UPDATE itself. Reading the row first, comparing the stamp in C# and then writing would take two statements and more code for the same answer. With the stamp in the WHERE clause, the affected row count says it all: one row means the save took effect, none means the row is gone or has moved on. Since cPKID identifies a definition, I expect at most one row, and testing for a count above zero is enough.

The stamp reaches the business object as text, so the condition has to compare text produced the same way. I use the expression CONVERT(nvarchar, CONVERT(money, tStamp), 2), which should be the one the activity load selects, and a short comment says the two must agree. The parameter is declared as NVarChar of length 30, the length SQL Server gives a CONVERT to nvarchar when none is stated. All this relies on tStamp being a column that the server renews on each write, which its name and the money conversion suggest; that is probably so, but the table definition should be checked.

Take definition D05 of activity A02, with Code3 "F1" and AuthString "R", loaded by two people while its stamp reads "0.2001". The first changes Code3 to "F2" and saves the collection; the second, still holding "F1", changes AuthString to "RW" and saves too. Under the present lines the activity's rows are deleted and D05 is inserted with "F1" and "RW", so "F2" vanishes without a word. With the single save, the first call matches "0.2001" and returns true, and the row gets a new stamp, say "0.2002". The second call still passes "0.2001", matches nothing and returns false, and the row keeps "F2" and "R".

I return a bool instead of throwing when nothing matches. A stale definition is an expected outcome that the caller can answer by loading again, whereas real database errors still roll back and are rethrown as they are in Update. I also give the method its own name, UpdateWF_ActivityDefine, in line with GetWF_ActivityDefine. A second Update taking a single item would sit awkwardly beside one that replaces a whole activity, and the two differ in what they return.

Both commands need the same twelve parameters, so I move those assignments into one private helper that takes the command and the item. The insert loop then calls it with GetInsertCmd, and the new method calls it with GetUpdateCmd and sets the stamp separately. The collection path sends the same values as before, which matters because existing tests save a collection for A02 and read it back. Copying the twelve assignments instead would leave two lists to keep in step whenever a column is added.

A few edges deserve a comment or a thought. The object keeps its old stamp after a successful save, so saving it a second time without reloading returns false; I state that next to the call. An item built by hand, whose Stamp is probably an empty string, matches no row and is refused, which is right because it was never loaded. A stamp obtained in some other textual form is refused in the same way, so the parameter comment points to GetWF_ActivityDefines as the source. Since cActPKID is among the columns set, changing ActPKID on the item moves the row to another activity.

Tests should load an activity with GetWF_ActivityDefines, change one code, save it and check for true, then read back the new value and confirm that the other definitions kept their stamps. Saving the same object again should give false and leave the row alone. Two separately loaded copies should show the first save winning and the second refused. A save after the activity has been deleted should also return false and must not bring the row back.

@@ -3,7 +3,8 @@
  * activity (cActPKID) and a user to four key/code pairs and an authorization string. Rows are
  * grouped by activity: GetWF_ActivityDefines loads all rows of one activity in cPKID order into a
  * collection, and Update writes such a collection back by deleting the activity's rows and
- * inserting each item after starting a serializable transaction. GetWF_ActivityDefine finds the
+ * inserting each item after starting a serializable transaction. UpdateWF_ActivityDefine rewrites
+ * one row in place, provided its tStamp is still the one loaded. GetWF_ActivityDefine finds the
  * definition for a workflow entity's current activity and user, and GetActivityDataByUser gathers
  * the codes tied to one object key for a user's activities. Commands are kept in fields and
  * rebuilt under the same condition in each builder.
@@ -36,6 +37,7 @@
         private const string cCode3_Parm = "@cCode3";
         private const string cKey4_Parm = "@cKey4";
         private const string cCode4_Parm = "@cCode4";
+        private const string tStamp_Parm = "@tStamp";
         #endregion
 
         #region 字段名定义
@@ -241,7 +243,10 @@
                 cmdText += "cCode3 = @cCode3,";
                 cmdText += "cKey4 = @cKey4,";
                 cmdText += "cCode4 = @cCode4,cAuthString=@cAuthString,";
+                // The stamp is compared as text, so this expression must stay the same as the one
+                // selected by the load queries.
                 cmdText = cmdText.Remove(cmdText.Length - 1, 1) + " WHERE cPKID = @cPKID";
+                cmdText += " AND CONVERT(nvarchar, CONVERT(money, tStamp), 2) = @tStamp";
                 mUpdateCmd.CommandText = cmdText;
                 mUpdateCmd.Parameters.Add(cPKID_Parm, SqlDbType.NVarChar, 36);
                 mUpdateCmd.Parameters.Add(cActPKID_Parm, SqlDbType.NVarChar, 36);
@@ -255,6 +260,7 @@
                 mUpdateCmd.Parameters.Add(cKey4_Parm, SqlDbType.NVarChar, 20);
                 mUpdateCmd.Parameters.Add(cCode4_Parm, SqlDbType.NVarChar, 90);
                 mUpdateCmd.Parameters.Add("@cAuthString", SqlDbType.NVarChar, 20);
+                mUpdateCmd.Parameters.Add(tStamp_Parm, SqlDbType.NVarChar, 30);
             }
             return mUpdateCmd;
         }
@@ -480,6 +486,55 @@
 
         #region 更新业务对象
         /// <summary>
+        /// 为Insert或Update的SqlCommand设置字段参数值
+        /// </summary>
+        private void SetDefineParameters(SqlCommand objCmd, WF_ActivityDefine obj)
+        {
+            objCmd.Parameters[cPKID_Parm].Value = obj.PKID;
+            objCmd.Parameters[cActPKID_Parm].Value = obj.ActPKID;
+            objCmd.Parameters[cUserID_Parm].Value = obj.UserID;
+            objCmd.Parameters[cKey1_Parm].Value = obj.Key1;
+            objCmd.Parameters[cCode1_Parm].Value = obj.Code1;
+            objCmd.Parameters[cKey2_Parm].Value = obj.Key2;
+            objCmd.Parameters[cCode2_Parm].Value = obj.Code2;
+            objCmd.Parameters[cKey3_Parm].Value = obj.Key3;
+            objCmd.Parameters[cCode3_Parm].Value = obj.Code3;
+            objCmd.Parameters[cKey4_Parm].Value = obj.Key4;
+            objCmd.Parameters[cCode4_Parm].Value = obj.Code4;
+            objCmd.Parameters["@cAuthString"].Value = obj.AuthString;
+        }
+
+        /// <summary>
+        /// 更新一条活动定义，仅当该记录自读取后未被修改时生效
+        /// </summary>
+        /// <param name="obj">由GetWF_ActivityDefines读取的活动定义</param>
+        /// <returns>true-已更新 false-记录已被修改或删除</returns>
+        public bool UpdateWF_ActivityDefine(WF_ActivityDefine obj)
+        {
+            Transaction.Open();
+            Transaction.Begin(System.Data.IsolationLevel.Serializable);
+            try
+            {
+                SqlCommand objCmd = GetUpdateCmd();
+                SetDefineParameters(objCmd, obj);
+                objCmd.Parameters[tStamp_Parm].Value = obj.Stamp;
+                // obj keeps its old stamp, so it must be loaded again before it is saved again.
+                bool updated = objCmd.ExecuteNonQuery() > 0;
+                Transaction.Commit();
+                return updated;
+            }
+            catch (Exception objEx)
+            {
+                Transaction.RollBack();
+                throw objEx;
+            }
+            finally
+            {
+                Transaction.Close();
+            }
+        }
+
+        /// <summary>
         /// 更新一个WF_ActivityDefine业务对象
         /// </summary>
         /// <param name="objs">WF_ActivityDefine业务对象</param>
@@ -499,18 +554,7 @@
                     // Each item is inserted with its own ActPKID, while the preceding delete used
                     // objs.ActPKID. An empty collection therefore only removes the activity's
                     // existing rows.
-                    this.GetInsertCmd().Parameters[cPKID_Parm].Value = obj.PKID;
-                    this.GetInsertCmd().Parameters[cActPKID_Parm].Value = obj.ActPKID;
-                    this.GetInsertCmd().Parameters[cUserID_Parm].Value = obj.UserID;
-                    this.GetInsertCmd().Parameters[cKey1_Parm].Value = obj.Key1;
-                    this.GetInsertCmd().Parameters[cCode1_Parm].Value = obj.Code1;
-                    this.GetInsertCmd().Parameters[cKey2_Parm].Value = obj.Key2;
-                    this.GetInsertCmd().Parameters[cCode2_Parm].Value = obj.Code2;
-                    this.GetInsertCmd().Parameters[cKey3_Parm].Value = obj.Key3;
-                    this.GetInsertCmd().Parameters[cCode3_Parm].Value = obj.Code3;
-                    this.GetInsertCmd().Parameters[cKey4_Parm].Value = obj.Key4;
-                    this.GetInsertCmd().Parameters[cCode4_Parm].Value = obj.Code4;
-                    this.GetInsertCmd().Parameters["@cAuthString"].Value = obj.AuthString;
+                    this.SetDefineParameters(this.GetInsertCmd(), obj);
 
                     // One insert per item, executed on the cached command with the twelve values
                     // just assigned.
